When the storage service reports missing chunks, the upload resends them immediately, so a briefly struggling service can use up every retry within moments. Let callers configure a pause before each resend. It should respond to cancellation, reject unusable durations, and by default keep today's immediate resend.

When completing the file raises MissingChunksException, the handler does one thing: it puts ex.MissingChunks into chunksToUpload so that the next pass sends only those. Nothing separates the failure from the next pass. If the service lost chunks because it was overloaded for a second or two, the following attempts probably land in the same bad moment, and the retry allowance goes without giving it time to recover. Raising the number of retries only adds more immediate requests.

I want a RetryDelay on the client, a TimeSpan kept beside the other upload settings and starting at zero. A fixed pause is enough here; a growing one would need more settings and a policy nobody can infer from this code. Callers already tune the client through properties such as ChunkSize and ChunksPerRequest, so another property suits them, and the constructor stays as it is. With zero the handler skips the wait completely, so existing callers still resend at once.

The wait belongs in the handler, because that is where a resend becomes necessary. A plain Thread.Sleep would ignore the token for the whole pause, so I wait on token.WaitHandle and then call ThrowIfCancellationRequested. The resulting OperationCanceledException leaves the handler, and the surrounding upload code probably cleans up as for any other cancellation; that is worth checking. The last attempt must not wait, since no pass follows it. With MaxUploadRetries at 3, a delay of two seconds and chunks missing every time, retry values 0 and 1 each wait and 2 does not: four seconds of pause in total, against none today.

The setter has to guard its range. WaitOne reads minus one millisecond as an endless wait and refuses anything above int.MaxValue milliseconds, so a bad value would otherwise hang or fail in the middle of an upload. Setting minus one millisecond throws ArgumentOutOfRangeException straight away, while TimeSpan.Zero is accepted. Tests should pin down those bounds, the absence of a pause after the final attempt, and that cancelling during a long pause ends the upload promptly.

@@ -35,6 +35,21 @@
         /// </summary>
         private uint _chunksPerRequest = 1;
         private int _chunkSize;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an upload waits before it resends missing chunks. Zero, the default, resends at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", string.Format("The retry delay must be between 0 and {0} milliseconds", int.MaxValue));
+                _retryDelay = value;
+            }
+        }
 
         public int ChunkSize
         {
@@ -170,6 +185,12 @@
                     {
                         // The next pass resends only the chunks named in the exception.
                         chunksToUpload = ex.MissingChunks;
+                        // No pass follows the last retry, so there is nothing to wait for then.
+                        if (RetryDelay > TimeSpan.Zero && retry + 1 < MaxUploadRetries)
+                        {
+                            token.WaitHandle.WaitOne(RetryDelay);
+                            token.ThrowIfCancellationRequested();
+                        }
                     }
                 }
             }
